Non-exported properties of type double or double? cannot be carried through the unsupported-property JSON: the service rejects their type. Support both directions, with text that does not depend on the machine's culture and without losing precision, so such values survive a round trip.

The constructor registers a parser and a to-string function per property type, and its comment says that a type missing there makes Read or Write throw NotImplementedException. Neither double nor double? is registered, so one non-exported property of that type with an element behind it is enough to stop the transfer. Whether a configured type already has such a property still has to be checked, but the gap is in the table itself.

Registering the two types with the existing ConvertToString would be the shortest route, but it ends in a plain data.ToString(), which follows the current culture. On a German machine 2.5 becomes "2,5", and a machine with other settings may misread or reject that. I would rather not alter ConvertToString, because it is public and serves the other types. A separate pair of functions for doubles, both fixed to the invariant culture, keeps the change local. With the round-trip format "R", 2.5 gives "2.5" everywhere, and 0.1 + 0.2 gives "0.30000000000000004" instead of a rounded "0.3".

For text that is not a number I follow the rule the comment already states for Guid: the non-nullable type falls back to its default and the nullable one keeps the null. So "abc" gives 0 for double and null for double?. Throwing would be stricter, but it would make doubles behave differently from their neighbours in the table. A null double? turns into "", the same text ConvertToString is described as giving for null. The number style allows a sign, a decimal point and an exponent but no thousands separators, so "2,5" is refused rather than silently read as 25.

Tests should round-trip 2.5, a negative value, a very small value such as 1E-12 and 0.1 + 0.2, with the thread culture set to one that uses a decimal comma. They should also pin the results for "abc" in both types and for a null double?. The string and Guid registrations keep their converters, so their stored text stays as it is.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using GarveNor.CodeContracts;
@@ -34,9 +35,11 @@
 
 			// Each supported property type gets a parser for writing into the model and a
 			// to-string function for reading out; a type missing here makes Read or Write throw
-			// NotImplementedException. For Guid a null parse result becomes Guid.Empty, while
-			// Guid? keeps the null.
+			// NotImplementedException. For Guid a null parse result becomes Guid.Empty and for
+			// double it becomes 0, while Guid? and double? keep the null.
 			AddPropertyType(typeof(string),  data => data, ConvertToString);
+			AddPropertyType(typeof(double), data => ParseDouble(data) ?? 0.0, ConvertDoubleToString);
+			AddPropertyType(typeof(double?), data => ParseDouble(data), ConvertDoubleToString);
 			AddPropertyType(typeof(Guid), data => data.ParseGuidAsInvariant() ?? Guid.Empty, ConvertToString);
 			AddPropertyType(typeof(Guid?), data => data.ParseGuidAsInvariant(), ConvertToString);
 			AddPropertyType(typeof(LocalCoordinateSystem?), data => data.ToEnum<LocalCoordinateSystem>(LocalCoordinateSystem.Isl), ConvertToString);
@@ -273,6 +276,20 @@
 			return data.ToString();
 		}
 
+		// Doubles use the invariant culture and the round-trip format, so the text reads back to
+		// the same value on every machine.
+		private static string ConvertDoubleToString(object data)
+		{
+			return data == null ? "" : ((double)data).ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		private static double? ParseDouble(string data)
+		{
+			double value;
+
+			return double.TryParse(data, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : (double?)null;
+		}
+
 		private void AddPropertyType(Type type, Func<string, object> convertor, Func<object, string> convertorString)
 		{
 			// Both tables are filled together, so a type converts in both directions or in
